Clicking Unattach detaches the selected computer from the subscription at once, with no chance to back out. A stray click, or a selection that has moved to a neighbouring entry, silently detaches a machine. The worst case is detaching the computer the user is sitting at. Unattaching should ask for confirmation first, and the prompt should say clearly when the chosen computer is the current one. Users who detach many machines in a row should be able to switch the prompt off from the form itself. It should be on by default.

Today `UnattachButton_Click` returns early only when `SelectedItem` is null. Otherwise it takes the selected entry's text, creates a `Subscription` and calls `UnAttachComputer(this.profileID, computer)` straight away. It then puts the reply into `MessageTextBox` and rebinds the list. There is no step between the click and the service call, so whatever is highlighted when the button is pressed is gone.

The list is also where mistakes happen. `GetAttachedComputers` sorts the names and the list box binds to the result. After each unattach the list is reloaded and the selection falls on whatever entry now sits at the top. So a second click on Unattach, made out of habit or impatience, detaches a different computer than the one the user last looked at. Nothing on the form warns about this.

One detail makes the risk worse. The form already knows which machine it runs on, because it passes `NotifyLib.ComputerName` to `GetComputers`. The current computer therefore appears in the list and can be selected like any other. Detaching it is probably the least recoverable choice the user can make here, and the form gives it no special treatment.

The fix is a yes/no prompt before the service call. I put it in a small private method, `ConfirmUnattach`, that takes the computer name and returns whether to go ahead. It builds the question around the name in quotes. When the name matches `NotifyLib.ComputerName`, it adds a separate line saying this is the computer in use. The comparison ignores case, because Windows computer names are case-insensitive and the service may not keep the same casing. I am assuming `NotifyLib.ComputerName` is a string, which fits the way it is passed next to the profile ID. That still has to be checked. The message box uses a warning icon and makes No the default button, so pressing Enter out of habit does not confirm.

In the click handler the check goes right after the computer name is read and before any `Subscription` is created. If the user declines, the handler returns. No service call is made, `MessageTextBox` keeps its current text and the list is not rebound, so the selection stays where it was. That matches the existing early return for an empty selection. The comment about that case stays true as written.

For the option I use a check box on the form, `ConfirmCheckBox`, labelled "Ask before unattaching" and checked by default. It sits in the free strip left of the two buttons. The list box starts at y 72 and is 251 high, so it ends at 323. The buttons sit at y 329 and the Unattach button starts at x 230. A check box at (15, 333) with `AutoSize` on fits there without moving anything, and the 398 by 362 client size still holds it. It gets `TabIndex` 5, after the message box's 4. I declare it next to the other controls and create it in `InitializeComponent` alongside them. It is added to `Controls` in the same order as the rest.

I considered another way to avoid mistakes: disabling the Unattach button until something is selected. That does not help here, because after rebinding the list box almost always has a selection. The danger is a wrong selection, not a missing one. A setting saved between sessions would also be more than the task needs. The check box lives only for one session of the form, which fits how the form is used: opened, used for a few detaches, then closed. The constructor signature stays as it is, so the single caller keeps building the form with the message and profile ID.

Here is an example with the profile attached to "DESK-A" and "LAPTOP", on a machine whose name is "desk-a". Today, selecting "DESK-A" and clicking Unattach calls `UnAttachComputer` with "DESK-A" at once. The reply replaces the message text and the list shows only "LAPTOP". With the change, the same click shows "Unattach "DESK-A" from this subscription?", a blank line, and "This is the computer you are using now.", with No highlighted. Answering No leaves both entries and the old message in place. Selecting "LAPTOP" shows only the first sentence. With the check box cleared, either click behaves exactly as it does today.

The header comment describes the form as detaching computers one at a time. I extend it to mention the confirmation and the check box, so the summary matches the behaviour. No other comment in the file becomes false.

To test this I would pin down four things. Declining makes no call to `UnAttachComputer` and leaves `MessageTextBox.Text` and the data source untouched. Accepting follows the existing path. The current-computer line appears for a name that differs from `NotifyLib.ComputerName` only in case. Clearing the check box skips the prompt entirely. Since the prompt is a modal message box, an automated test would most likely go through `ConfirmUnattach`'s text building and leave the dialog to a manual check.

@@ -1,7 +1,9 @@
 /*
  * Lists the computers attached to a profile, as reported by the Subscription service, and lets the
  * user detach them one at a time. The list loads when the form opens and reloads after each
- * unattach, and the service's reply replaces the message text.
+ * unattach, and the service's reply replaces the message text. Before each unattach the user is
+ * asked to confirm, with a warning when the chosen computer is this one; a check box on the form
+ * turns the prompt off.
  */
 namespace Lanvotia
 {
@@ -21,6 +23,7 @@
         private string message;
         private string profileID;
         private TextBox MessageTextBox;
+        private CheckBox ConfirmCheckBox;
 
         public UnAttachForm(string Message, string ProfileID)
         {
@@ -32,6 +35,20 @@
         private void CloseButton_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private bool ConfirmUnattach(string computer)
+        {
+            string text = "Unattach \"" + computer + "\" from this subscription?";
+            // Detaching the machine the user is sitting at is the easiest mistake to make here, so
+            // the prompt says so explicitly. Computer names compare without regard to case.
+            if (string.Equals(computer, NotifyLib.ComputerName, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text + Environment.NewLine + Environment.NewLine + "This is the computer you are using now.";
+            }
+            // No is the default button, so pressing Enter does not confirm by accident.
+            DialogResult answer = MessageBox.Show(this, text, "Unattach computer", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return (answer == DialogResult.Yes);
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +79,7 @@
             this.UnattachButton = new Button();
             this.CloseButton = new Button();
             this.MessageTextBox = new TextBox();
+            this.ConfirmCheckBox = new CheckBox();
             base.SuspendLayout();
             this.AttachedComputerListBox.FormattingEnabled = true;
             this.AttachedComputerListBox.Location = new Point(15, 72);
@@ -90,9 +108,18 @@
             this.MessageTextBox.ReadOnly = true;
             this.MessageTextBox.Size = new Size(374, 54);
             this.MessageTextBox.TabIndex = 4;
+            this.ConfirmCheckBox.AutoSize = true;
+            this.ConfirmCheckBox.Checked = true;
+            this.ConfirmCheckBox.CheckState = CheckState.Checked;
+            this.ConfirmCheckBox.Location = new Point(15, 333);
+            this.ConfirmCheckBox.Name = "ConfirmCheckBox";
+            this.ConfirmCheckBox.TabIndex = 5;
+            this.ConfirmCheckBox.Text = "Ask before unattaching";
+            this.ConfirmCheckBox.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(398, 362);
+            base.Controls.Add(this.ConfirmCheckBox);
             base.Controls.Add(this.MessageTextBox);
             base.Controls.Add(this.CloseButton);
             base.Controls.Add(this.UnattachButton);
@@ -119,6 +146,11 @@
                 return;
             }
             string computer = this.AttachedComputerListBox.SelectedItem.ToString();
+            // A declined prompt leaves the message text, the list and the selection as they are.
+            if (this.ConfirmCheckBox.Checked && !this.ConfirmUnattach(computer))
+            {
+                return;
+            }
             Subscription subscription = new Subscription();
             string result = subscription.UnAttachComputer(this.profileID, computer);
             this.MessageTextBox.Text = result;
